The action arguments carry the workflow's preselected modes (binning, texture scan, camera scan, enhanced scan strategy, presentation, scan mode) in the same places where the user's choice comes back. Once the dialog has run, the workflow cannot tell a deliberate change from an untouched preselection, nor return to what it had proposed.

Let the workflow remember its preselection before showing the dialog, ask afterwards which choices differ, and put the preselected values back. Copies of the arguments must keep the remembered values. Asking or restoring when nothing was remembered should fail clearly. Existing callers must see no difference.

The arguments object travels in both directions. The workflow fills in a proposed mode, the dialog shows it, and the user's answer is read from the same field. The comment on PreselectedScanMode says so directly: the field contains the mode which is preselected and should be retrieved after the user selected one. The moment the dialog writes its result, the proposal is gone.

That is convenient for a workflow that only wants the final value. It is a gap for one that needs to know whether the user decided something. A preselection that was accepted and a value that was picked look the same afterwards, and there is nothing left to go back to if the dialog is abandoned.

UseEnhancedScanStrategy makes a simple example. Suppose the workflow sets it to false, offers the toggle, and the user switches it on. Today the workflow reads true and has no record that it proposed false. Suppose instead that it proposes true and the user leaves it alone: it reads true again. Two different stories end in one identical state.

I want the object to hold a small record of the proposal, taken at a moment the workflow chooses. MarkPreselection takes it, GetChangedChoices compares the current fields with it, and RestorePreselection writes it back. In the first case above the comparison returns PreselectedChoices.EnhancedScanStrategy, provided the other five values are untouched, and restoring sets the field to false. In the second case it returns PreselectedChoices.None.

The result is a flags enumeration because one dialog can change several things at once. If the user flips the strategy and also picks another camera mode, the workflow gets CameraScanMode and EnhancedScanStrategy combined, which is 4 | 8, or 12. A single boolean would force it to compare the values by hand again to find out what moved, and that is exactly the work I want to take off callers.

One alternative is to split each mode into a proposal field and a result field. I reject it because other code already relies on the present fields: the tooth presentation box reads CameraMode, PreSelectedPresentationMode and PreselectedScanMode straight from the arguments. Changing what those mean would touch every dialog and every workflow. Keeping the fields as they are and storing the proposal beside them leaves all of that alone.

Another alternative is to turn the fields into properties that notice their own changes. That would have to guess when preparation ends and the user's turn begins. The scan procedure creates the arguments with an object initializer, so each assignment there would look like a change. Public fields can also be passed by reference, which properties cannot. An explicit call says precisely which state counts as the proposal.

A third way is for the workflow to keep a Clone taken before the dialog and compare against that. It works in principle, but Clone is documented as a partial deep copy with several lists shared, and it carries far more than the six modes. Each caller would also need its own list of fields to compare, and those lists would drift apart. The comparison belongs next to the fields.

Cloning still matters, because the SO tooth presentation box works on a clone of its arguments. If the mark stayed behind, the clone could not answer the question at all. So Clone hands the record over. Sharing the reference is safe: Preselection has only readonly fields filled in its constructor, and marking again replaces the object instead of altering it. A second mark on the clone therefore leaves the source's mark as it was, and I extend the comment on Clone to say so.

There is a limit I should be honest about. The comparison looks at the object it is called on. If a dialog changes its clone and the results are never carried back, asking the source reports no change, which is true of the source. Whether each dialog returns its results to the instance the workflow holds still has to be checked when a workflow starts using this.

Asking before anything was marked needs a decision. Returning None would be wrong, because it would claim that the user accepted a proposal that was never recorded. I throw an InvalidOperationException from one private helper that both GetChangedChoices and RestorePreselection go through, so the two behave alike. HasPreselection lets code that receives arguments from several places check first. Nobody calls these members yet, so the exception cannot reach an existing path.

For the comparison I use the static Equals inherited from object. The mode types are probably enumerations, for which this compares by value, and it would also cope with null if one of them turned out to be a reference type. The boxing costs nothing noticeable in something done once per dialog. I compare values only and do not look at whether a choice was displayed, so a value that workflow code alters after marking is reported too. The comment on the method therefore speaks of differing values and does not promise that the user made them.

Restoring covers exactly the six remembered choices. SelectedActionType, the culling lists and everything else stay as the dialog left them, since they are answers or working data and not preselected modes. The mark survives a restore, so a following GetChangedChoices gives None and the same arguments can be shown again. The strategy flag gets an extra line in its comment, because nothing in its present wording tells a reader that it is one of the preselected choices.

A test should pin down a few things. Marking and asking at once gives None; changing each of the six fields alone gives exactly its own flag; changing two gives both combined. Restoring brings all six values back and leaves the mark in place. A clone of marked arguments reports its own changes while the source still reports None, and marking the clone again does not move the source's record. Finally, both GetChangedChoices and RestorePreselection throw on unmarked arguments, where HasPreselection is false.

@@ -17,6 +17,49 @@
 	/// </summary>
 	public class ActionEventArgs : EventArgs
 	{
+		#region types
+
+		/// <summary>
+		/// The choices which are preselected by the Workflow and can be changed by the user.
+		/// </summary>
+		[Flags]
+		public enum PreselectedChoices
+		{
+			None = 0,
+
+			/// <summary>
+			/// The choice in SelectedBinningMode.
+			/// </summary>
+			BinningMode = 1,
+
+			/// <summary>
+			/// The choice in SelectedTextureScanMode.
+			/// </summary>
+			TextureScanMode = 2,
+
+			/// <summary>
+			/// The choice in CameraMode.
+			/// </summary>
+			CameraScanMode = 4,
+
+			/// <summary>
+			/// The choice in UseEnhancedScanStrategy.
+			/// </summary>
+			EnhancedScanStrategy = 8,
+
+			/// <summary>
+			/// The choice in PreSelectedPresentationMode.
+			/// </summary>
+			PresentationMode = 16,
+
+			/// <summary>
+			/// The choice in PreselectedScanMode.
+			/// </summary>
+			ScanMode = 32
+		}
+
+		#endregion
+
 		#region variables
 
 		public string Title;
@@ -117,6 +160,7 @@
 
 		/// <summary>
 		/// Contains the information on whether the enhanced global scan strategy should be used or not.
+		/// This is one of the preselected choices remembered by MarkPreselection.
 		/// </summary>
 		public bool UseEnhancedScanStrategy;
 
@@ -152,6 +196,7 @@
 
 		/// <summary>
 		/// Contains the Texture scan mode which is preselected and should be retrieved after the user selected a mode.
+		/// Use MarkPreselection to keep the preselected value beyond the user's selection.
 		/// </summary>
 		public ScanModeTypes PreselectedScanMode;
 
@@ -164,6 +209,11 @@
 		/// Which live picture the tooth presentation dialog shows; null for none.
 		/// </summary>
 		public LiveViewType? LiveViewType;
+
+		/// <summary>
+		/// The choices as remembered by MarkPreselection; null if nothing was remembered.
+		/// </summary>
+		private Preselection m_preselection;
 
 		#endregion
 
@@ -213,7 +263,8 @@
 		/// This is a partial deep copy. RemoveAt and KeepAt get fresh tuples with copied vectors,
 		/// so culling edits on the clone do not reach the source. Actions, Teeth,
 		/// availablePresentationTypes, AvailableScanModes and MultiDieHolder stay shared, so
-		/// changing their contents affects both objects.
+		/// changing their contents affects both objects. A remembered preselection is carried over;
+		/// calling MarkPreselection on one object does not affect the other.
 		/// </summary>
 		public ActionEventArgs Clone()
 		{
@@ -245,6 +296,8 @@
 				args.KeepAt.Add(new Tuple<int, Vector3D, float>(t.Item1, new Vector3D(t.Item2), t.Item3));
 			}
 			args.MultiDieHolder = MultiDieHolder;
+			// A Preselection never changes once it is built, so both objects can share it.
+			args.m_preselection = m_preselection;
 			args.ShowHDModeSelection = ShowHDModeSelection;
 			args.SelectedBinningMode = SelectedBinningMode;
 			args.FixedHDModeSelection = FixedHDModeSelection;
@@ -264,5 +317,90 @@
 
             return args;
 		}
+
+		/// <summary>
+		/// If the preselected choices were remembered by MarkPreselection.
+		/// </summary>
+		public bool HasPreselection
+		{
+			get { return m_preselection != null; }
+		}
+
+		/// <summary>
+		/// Remembers the current values of all preselected choices. To be called by the Workflow
+		/// after it set them and before the user can change them. Calling it again replaces the
+		/// remembered values.
+		/// </summary>
+		public void MarkPreselection()
+		{
+			m_preselection = new Preselection(this);
+		}
+
+		/// <summary>
+		/// Returns the choices whose current values differ from the remembered ones.
+		/// </summary>
+		public PreselectedChoices GetChangedChoices()
+		{
+			Preselection marked = RequirePreselection();
+			PreselectedChoices changed = PreselectedChoices.None;
+			if (!Equals(SelectedBinningMode, marked.BinningMode))
+				changed |= PreselectedChoices.BinningMode;
+			if (!Equals(SelectedTextureScanMode, marked.TextureMode))
+				changed |= PreselectedChoices.TextureScanMode;
+			if (!Equals(CameraMode, marked.CameraMode))
+				changed |= PreselectedChoices.CameraScanMode;
+			if (UseEnhancedScanStrategy != marked.EnhancedStrategy)
+				changed |= PreselectedChoices.EnhancedScanStrategy;
+			if (!Equals(PreSelectedPresentationMode, marked.PresentationMode))
+				changed |= PreselectedChoices.PresentationMode;
+			if (!Equals(PreselectedScanMode, marked.ScanMode))
+				changed |= PreselectedChoices.ScanMode;
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets all preselected choices back to the remembered values, which stay remembered.
+		/// </summary>
+		public void RestorePreselection()
+		{
+			Preselection marked = RequirePreselection();
+			SelectedBinningMode = marked.BinningMode;
+			SelectedTextureScanMode = marked.TextureMode;
+			CameraMode = marked.CameraMode;
+			UseEnhancedScanStrategy = marked.EnhancedStrategy;
+			PreSelectedPresentationMode = marked.PresentationMode;
+			PreselectedScanMode = marked.ScanMode;
+		}
+
+		private Preselection RequirePreselection()
+		{
+			// Without remembered values "nothing changed" would be a wrong answer.
+			if (m_preselection == null)
+				throw new InvalidOperationException("MarkPreselection has not been called.");
+			return m_preselection;
+		}
+
+		/// <summary>
+		/// The values of all preselected choices at the time of MarkPreselection.
+		/// </summary>
+		private sealed class Preselection
+		{
+			public readonly CameraBinning BinningMode;
+			public readonly TextureScanMode TextureMode;
+			public readonly CameraScanMode CameraMode;
+			public readonly bool EnhancedStrategy;
+			public readonly PresentationType PresentationMode;
+			public readonly ScanModeTypes ScanMode;
+
+			public Preselection(ActionEventArgs args)
+			{
+				BinningMode = args.SelectedBinningMode;
+				TextureMode = args.SelectedTextureScanMode;
+				CameraMode = args.CameraMode;
+				EnhancedStrategy = args.UseEnhancedScanStrategy;
+				PresentationMode = args.PreSelectedPresentationMode;
+				ScanMode = args.PreselectedScanMode;
+			}
+		}
 	}
 }
